When applying filters to a document fails, the error text is a full exception dump with a stack trace. It never says which document or image was affected, and a missing extension reads "File extension was not informed." Give a short, readable message that states what failed and why, with the technical detail still available to developers.

NewApplyFilter catches every failure inside its try block and throws a new Exception whose message is ex.ToString(). Whoever displays that message gets type names and stack frames, with the real cause buried inside. Because each image runs in a task that is awaited with task.Wait, a processing failure arrives wrapped in an AggregateException, so the text even opens with that wrapper. Nothing in the rethrow adds the document id or the image. The public method that serializes this result probably lets the exception travel on to whatever shows the error, so the wording matters.

I want the message to carry the document, the image when one was being processed, and the cause. GetBaseException gets past the aggregate wrapper to the useful text. I pass the caught exception as the inner exception, because simply shortening the message would lose the stack trace. Rethrowing with a bare throw would keep the trace, but it would expose the aggregate type and still name no image. The thrown type stays Exception.

With document "12" and an empty fileExtension, the message today starts "System.Exception: File extension was not informed." and continues with stack frames. It becomes "Filters could not be applied to document 12: No output file format is set for the processed images." If scan01.bmp of that document fails on a bad number, today's text starts with System.AggregateException. The new text reads "Filters could not be applied to image scan01.bmp of document 12: " followed by the parser's own message.

The image name is taken just before the task starts, since processing may change the entry. It stays null for failures before the first image, and the message then names only the document. Code that logs only Message no longer gets the trace and must log the whole exception; whether any does still has to be checked. A test should pin both message forms, the absence of stack frames in Message, and that InnerException holds the caught exception.

@@ -446,12 +446,14 @@
         private object NewApplyFilter(string documentId)
         {
             var result = new object();
+            // The image being processed, for the error text; null until the first one starts.
+            string currentImage = null;
 
             try
             {
                 if (string.IsNullOrEmpty(fileExtension))
                 {
-                    throw new Exception("File extension was not informed.");
+                    throw new Exception("No output file format is set for the processed images.");
                 }
 
                 if (TaskQueueApplyList != null)
@@ -492,6 +494,7 @@
                     // snapshot order.
                     if (task != null && task.Status != TaskStatus.Running && !task.IsCompleted && !task.IsCanceled)
                     {
+                        currentImage = Path.GetFileName(tempFile.NotTreatedImage);
                         task.Start();
                         task.Wait(-1);
                     }
@@ -499,9 +502,14 @@
             }
             catch (Exception ex)
             {
-                // The new exception carries the full text of the original, stack trace included,
-                // as its message, but not its type.
-                throw new Exception(ex.ToString());
+                // The message is meant to be read by users: it names the document, the image if
+                // one was being processed, and the cause without the task's aggregate wrapper.
+                // The original exception, stack trace included, is kept as the inner exception.
+                var failedOn = currentImage == null
+                    ? string.Format("document {0}", documentId)
+                    : string.Format("image {0} of document {1}", currentImage, documentId);
+
+                throw new Exception(string.Format("Filters could not be applied to {0}: {1}", failedOn, ex.GetBaseException().Message), ex);
             }
 
             Task.WaitAll(TaskQueueApplyList.ToArray(), -1);
